The Nend adapter repeats itself in ways that make it harder to review and easier to break. The settings string for the native plugin is built with a long run of alternating value and separator appends, so checking the field count or order means counting lines. Tearing down the banner object is written out twice, once for destroy and once for reload. The top-margin lookup has a zero check that cannot change its result. I want these parts simplified without changing any produced string, field order, margin value, exception or lifecycle behaviour.

MakeParams builds the colon-separated settings string by appending each value and then a ":" to a StringBuilder, one call per line. That gives thirteen values and twelve separators, about twenty-five near-identical lines. The comment above it spells out the expected shape: spot id 123 at Bottom gives name:apiKey:123:true:0:40:0:0:0:0:0:0:0. It is hard to check by eye that the code matches, because the separators break up the values and most fields' meanings sit in a trailing comment on an Append line. A misplaced or missing ":" is easy to miss, and it would shift every later field the native side reads.

I will collect the thirteen values into a string array in the same order, keep each Japanese field comment next to its element, and join them with ":". Then the array literal shows the field list directly, and the separator appears once. I use a string[] with explicit ToString() calls rather than an object array. Unity projects may target an older profile where only the string-array overload of string.Join is certain to exist, and StringBuilder.Append of an int formats it with ToString() anyway, so the digits come out the same. Once the StringBuilder is gone, the using for System.Text is unused and goes with it.

I checked the edge cases. If apiKey is null, Append(null) adds nothing, and string.Join treats a null element as an empty string, so the field is still empty between two colons. Array initializers are evaluated left to right. PositionToGravity(position) still runs before GetMarginTop(position), so an unsupported position still throws the same "position=" exception from PositionToGravity before the status bar height is queried. For spot id 123, key "k", position Bottom and a GameObject named "NendAdBanner1.5", the current code gives NendAdBanner1.5:k:123:true:0:40:0:0:0:0:0:0:0. The joined array gives exactly the same string, since every element and its position is unchanged. For Top the gravity field becomes 34, with the same result either way. The worked-case comment stays true and stays where it is.

The second duplication is in the banner lifecycle. DestroyBanner and Reload both call Destroy(banner.gameObject). DestroyBanner then clears the field, and Reload overwrites it at once with a freshly created banner. The comment explaining that destroying the GameObject also removes its NendAdBannerParams sits only in DestroyBanner, although it applies equally to Reload. I will move the destroy-and-clear into one private helper that carries that comment, and have both public methods call it. Each public method keeps its own null guard, so calling either with no banner is still a no-op.

In Reload, the helper now sets banner to null before CreateNendAdBanner runs. That is harmless: CreateNendAdBanner never reads the banner field. It builds a fresh GameObject, attaches the params component to a local, and returns the new NendAdBanner, which is then assigned. Unity's Destroy is deferred to the end of the frame in both versions, so the old and new GameObjects briefly coexist exactly as they do now. The old object was named with Time.time and the new one is too, so nothing else changes. Reload still picks up the current apiKey, spotID and position, and its comment about that stays.

I considered a bigger merge, making Reload call DestroyBanner() and then CreateBanner(position). CreateBanner rewrites position and also bails out when apiKey is empty. That would quietly change Reload: with an empty key it would leave no banner where today it recreates one. Sharing only the teardown avoids that behaviour change.

The third spot is GetMarginTop. After the top cases return 0, it reads the status bar height, returns 0 if that is exactly 0f, and otherwise returns Mathf.RoundToInt(h). The zero check adds nothing, because RoundToInt(0f) is 0, and RoundToInt(-0f) is 0 as well. A NaN height fails the equality test today and reaches RoundToInt anyway, so it behaves the same too. I will return the rounded height directly and keep the comment that the native call currently gives 0f, so every position gets a margin of 0. For Bottom the margin field stays 0 in both versions, and for a hypothetical height of 24.6f it would be 25 in both.

I also thought about folding the top-position cases in GetMarginTop into a shared helper with PositionToGravity. The two switches answer different questions: one maps to gravity codes and throws on unknown values, the other groups tops and falls through for everything else. Merging them would couple the margin to the throwing path, so I leave both switches alone.

Nothing public changes. AdManager still adds AdPluginNend as a component, and SetParameter, CreateBanner, DestroyBanner, Reload and SetVisible keep their signatures and effects. NendAdBannerParams keeps its public fields and MakeParams, which the native plugin's banner component probably calls to get its settings. The string it returns must be byte-for-byte what it is now, which is why the order and the literal "true" and "0" values are copied as they stand.

A test worth keeping pins MakeParams output for a few positions. Bottom with spot 123 should give the thirteen-field string above. TopLeft should put 3 in the sixth field and 0 in the eighth. An unsupported Position value should still throw with the "position=" message. A null apiKey should yield an empty second field. A play-mode test can also check that Reload leaves exactly one live NendAdBanner under the manager after the frame ends, and that DestroyBanner followed by Reload does nothing.

@@ -6,7 +6,6 @@
  * pauses and hides it. NendAdBannerParams.MakeParams turns the settings into one colon-separated
  * string.
  */
-using System.Text;
 using UnityEngine;
 
 namespace Zensatra.Ad
@@ -76,6 +75,12 @@
 		public override void DestroyBanner()
 		{
 			if (banner == null) return;
+			DestroyBannerObject();
+		}
+
+		// 生成済みバナーのGameObjectを破棄
+		private void DestroyBannerObject()
+		{
 			// Destroying the GameObject also removes its NendAdBannerParams, so nothing is left
 			// behind.
 			Destroy(banner.gameObject);
@@ -89,7 +94,7 @@
 
 			// Recreation reads apiKey, spotID and position as they are now, not as they were for
 			// the old banner.
-			Destroy(banner.gameObject);
+			DestroyBannerObject();
 			banner = CreateNendAdBanner();
 		}
 
@@ -123,36 +128,26 @@
 
 		public string MakeParams()
 		{
-			StringBuilder builder = new StringBuilder();
 			// Worked case: spot id 123 at Bottom gives name:apiKey:123:true:0:40:0:0:0:0:0:0:0,
 			// thirteen fields, where 40 is the gravity and the eighth field is the top margin.
-			builder.Append(gameObject.name);
-			builder.Append(":");
-			builder.Append(apiKey);
-			builder.Append(":");
-			builder.Append(spotID);
-			builder.Append(":");
-			builder.Append("true");  // マナー モードで読み込み中断するかどうか
-			builder.Append(":");
-			builder.Append(0);       // 最後に読み込んだ広告を保持するかどうか
-			builder.Append(":");
-			builder.Append(PositionToGravity(position)); // 広告位置
-			builder.Append(":");
-			builder.Append(0);       // 広告位置オフセット左
-			builder.Append(":");
-			builder.Append(GetMarginTop(position));       // 広告位置オフセット上
-			builder.Append(":");
-			builder.Append(0);       // 広告位置オフセット右
-			builder.Append(":");
-			builder.Append(0);       // 広告位置オフセット下
-			builder.Append(":");
-			builder.Append(0);       // ロード時のアニメーション
-			builder.Append(":");
-			builder.Append(0);       // 表示時アニメーション
-			builder.Append(":");
-			builder.Append(0);       // 広告非表示の時にゼロで詰める
+			string[] fields =
+			{
+				gameObject.name,
+				apiKey,
+				spotID.ToString(),
+				"true",                                  // マナー モードで読み込み中断するかどうか
+				"0",                                     // 最後に読み込んだ広告を保持するかどうか
+				PositionToGravity(position).ToString(),  // 広告位置
+				"0",                                     // 広告位置オフセット左
+				GetMarginTop(position).ToString(),       // 広告位置オフセット上
+				"0",                                     // 広告位置オフセット右
+				"0",                                     // 広告位置オフセット下
+				"0",                                     // ロード時のアニメーション
+				"0",                                     // 表示時アニメーション
+				"0",                                     // 広告非表示の時にゼロで詰める
+			};
 
-			return builder.ToString();
+			return string.Join(":", fields);
 		}
 
 		private int GetMarginTop(AdPlugin.Position position)
@@ -167,11 +162,7 @@
 
 			// Non-top positions would use the status bar height, but GetStatusBarHeightNative
 			// returns 0f, so every position gets a margin of 0.
-			float h = AdPluginNative.GetStatusBarHeightNative();
-			if(h == 0f)
-				return 0;
-
-			return Mathf.RoundToInt(h);
+			return Mathf.RoundToInt(AdPluginNative.GetStatusBarHeightNative());
 		}
 
 		// ポジションをグラビティへ変換
